A block's memory is zeroed only when it is first allocated. Code that reuses part of a block has to overwrite stale elements one at a time, and must know the element type to do it. Let callers zero a chosen run of elements in an existing block.

CreateClean allocates sizeInBytes and passes the whole allocation to UnsafeUtility.MemClear, so a new block starts at zero. After that, the nearby tool for putting elements back to zero is Write, which stores one item per call and needs the right T. That is awkward for an untyped view, because zeroing needs only a byte offset and a byte count. The need is real for reused memory: the markup pool manager builds an int block over a pointer it already holds, so that path never passes through CreateClean and its zeroing.

I add an internal Clear taking a start index and a length, both in elements. It is not generic, since the block's own TypeHandle.SizeOf gives the scale and a caller cannot pass a mismatched T. A loop over Write would work, but it brings the type parameter back and does per element what MemClear does in one call. Internal matches Write, the neighbouring method that changes contents. CreateClean then builds its block and clears it from 0 for length elements, so zeroing lives in one place. The pointer and the byte count reaching MemClear are the same as before.

Take a block of ten 4-byte ints. Today, zeroing elements 3 to 6 takes four Write calls with a zero int. With Clear(3, 4) the start is 12 bytes in and 16 bytes are cleared, leaving elements 0 to 2 and 7 to 9 alone. CreateClean for the same block still clears 40 bytes from the start.

Like Write, Clear does no bounds check, so the caller must keep the run inside the block, and the summary says so. A length of 0 clears nothing. A test should fill a block with non-zero values, clear a middle run and check both neighbours of that run, ideally also with an element size other than 4, so that a mix-up of bytes and elements shows. It should also confirm that CreateClean still returns all zeros.

@@ -38,9 +38,10 @@
             // bytes.
             var sizeInBytes = typeHandle.SizeOf * length;
             var ptr = UnsafeUtility.MallocTracked(sizeInBytes, typeHandle.AlignOf, allocator, 0);
-            UnsafeUtility.MemClear(ptr, sizeInBytes);
             
-            return new UnsafeBlock(typeHandle, length, ptr);
+            var block = new UnsafeBlock(typeHandle, length, ptr);
+            block.Clear(0, length);
+            return block;
         }
         
         /// <summary>
@@ -59,6 +60,18 @@
         internal void Write<T>(int index, T item) where T : unmanaged
         {
             ((T*) Ptr)[index] = item;
+        }
+        
+        /// <summary>
+        /// Sets a run of elements to zero. Both arguments count elements, not bytes. There is no
+        /// bounds check here, so the caller must keep the run within Length.
+        /// </summary>
+        internal void Clear(int index, int length)
+        {
+            // The start is scaled by hand because the block is untyped. For example, index 3 of
+            // 4-byte items starts 12 bytes in.
+            var start = (byte*) Ptr + index * TypeHandle.SizeOf;
+            UnsafeUtility.MemClear(start, length * TypeHandle.SizeOf);
         }
         
         public bool IsInRange(int itemIndex)
